Other components have no way to learn that the navigation menu was changed through the editor. CascadingEditor declares a PageAdded event but never raises it, and edits and deletions announce nothing at all, so anything outside the editor that derives from the menu can go stale after a deletion. Components should be able to subscribe and hear about each confirmed addition, edit or deletion, with the kind of change, the entry and the navigation it belongs to. PageAdded should fire when an added entry has content. Cancelled dialogs, and deletions that remove nothing, must stay silent. Reloads and navigation stay as they are.

PageAdded is a public event on the editor, so a component that holds the editor can subscribe to it and reasonably expect a call when a page is added. The add path never makes that call: after Router.AddRoute it goes straight on to the forced navigation. A subscriber compiles, attaches and then hears nothing. That is the plainest part of the gap, and it suggests a notification was intended here and never finished.

Deletion is where the silence costs most. The entry is taken out with list.Remove(menuItem), and then the editor asks for a re-render of itself. No full page load follows in those lines, so any component that computed something from the menu earlier, such as a header or a breadcrumb, keeps its old result unless the re-render happens to reach it. The menu components do work directly against the editor and call DeleteMenu and EditMenu on it, so the editor is the one place that knows about every one of these changes.

The edit and add paths differ because they finish with a navigation that forces a load. It would be tempting to say they need no notification, since the page is rebuilt anyway. But a subscriber may want to act before its state goes away, for instance to store a draft, and a notification that covers only deletion would be an odd thing to document. I therefore want all three operations to announce themselves, with the add and edit calls placed ahead of NavigateTo.

For the shape, I considered changing PageAdded to carry data and adding two sibling events beside it. Changing its delegate type could break a subscriber that stores an EventHandler, so it stays exactly as declared. One new event, MenuChanged, with arguments holding the kind, the entry and the UserNavigationModel, is enough for a component that simply wants to recompute, and it saves that component from attaching three handlers. A component that cares about a single operation can check Kind.

An EventCallback parameter is the other obvious Blazor choice. It suits a parent that writes the editor's markup, but the components that care here probably receive the editor as a cascading value and are not its parent. They cannot set a parameter on it, whereas they can attach to an event. The class already uses a plain event for the same purpose, so following that also keeps the style consistent.

PageAdded needs a precise meaning once it fires. The existing code calls Router.AddRoute only when ContentModel is not null, so an entry without content gets no route and is hard to call a page. I raise PageAdded under that same condition and let MenuChanged cover every added entry, with or without content. Its arguments are EventArgs.Empty, because the richer data belongs to the new event and its declared type promises nothing more.

Two example inputs show the difference. Suppose a list holds Home, Reports and Help, and the user confirms deleting Reports. Under the present lines the list ends as Home and Help, the editor re-renders, and no other object is told. Under the new lines the list and the re-render are the same, and then MenuChanged is raised once with Kind equal to Deleted and Item being the Reports entry. Now suppose a page is added with a ContentModel and an empty Url. Today the route is registered and the current address is loaded again. Afterwards PageAdded fires, then MenuChanged with Added, and then that same load happens.

Deletion has one case that needs care. The result of list.Remove is thrown away today, and it is false when the chosen list does not contain the entry. If I announced a deletion regardless, a subscriber would recompute from models in which the entry still sits, having been told it was gone. So I keep the result and notify only when it is true. The re-render still runs either way, which leaves that part of the behaviour alone. Choosing a better list for such an entry is a separate question that I do not take up here.

Ordering matters too. In the delete and edit paths the notification comes after the editor's own re-render has been requested, so a faulty subscriber cannot cost the editor its update. In the add path it comes after the route is registered, which means a handler may already rely on the route being known to the router. An exception from a handler travels out through the awaited task, and in the add and edit paths it would prevent the navigation that follows. I accept that rather than swallow it, since hiding a subscriber's failure would make it much harder to find.

Handlers will usually call StateHasChanged on their own component, and that is only legal on the renderer's context. The continuation after a dialog closes probably resumes there already, but I would rather not depend on it, so both events are raised through InvokeAsync, which this class already uses for its re-renders. The lambda contains a null-conditional Invoke, so having no subscribers is simply a no-op and costs existing users nothing.

Because these are ordinary events, a component that subscribes must detach when it is disposed, or the editor will keep it alive. I do not add anything to enforce that. The opening comment of the file also says that DeleteMenu only removes the entry and re-renders, which stops being true, so it has to describe the notification as well. The signatures of DeleteMenu, AddMenu and EditMenu do not move, so the menu's click handlers compile as before.

A test should use a modal service that returns a prepared result, and count the calls on both events. It should pin down one Deleted notification for an entry that is really in the list and none for one that is not, one Edited notification whose Item already shows the new Name, and Added with PageAdded when content exists but Added alone when it does not. A cancelled dialog should produce neither. It is also worth asserting that the add and edit notifications arrive before the navigation manager is asked to load anything, because that order is what makes them useful.

@@ -3,8 +3,9 @@
  * dialogs, changing the passed navigation models in place. Assigning Edit stores the mode, passes
  * it to the history service to block or allow navigation, and re-renders. AddMenu and EditMenu
  * copy the modal's NavigationContent result into the models and then force a full page load.
- * DeleteMenu only removes the entry and re-renders. Restart sends a restart request through the
- * JSON client.
+ * DeleteMenu removes the entry and re-renders without a page load. Each confirmed change is
+ * announced through MenuChanged, and PageAdded is raised for new entries that have content.
+ * Restart sends a restart request through the JSON client.
  */
 using Velvobex.Portal.Blazor.Infrastructure;
 using Velvobex.Portal.Blazor.Shared.Components.History;
@@ -68,7 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an entry with content was added and its route registered, before the page
+        /// is reloaded.
+        /// </summary>
         public event EventHandler PageAdded;
+
+        /// <summary>
+        /// Raised after a confirmed dialog has added, edited or deleted a menu entry. For added
+        /// and edited entries this happens before the page is reloaded.
+        /// </summary>
+        public event EventHandler<MenuChangedEventArgs> MenuChanged;
 
         public async Task DeleteMenu(
             NavigationModel menuItem,
@@ -92,10 +103,15 @@
                         list = parentMenu.Children;
                 }
 
-                list.Remove(menuItem);
+                var removed = list.Remove(menuItem);
 
                 // InvokeAsync marshals the re-render onto the renderer's synchronization context.
                 await InvokeAsync(StateHasChanged);
+
+                // When the list did not hold the entry the models are unchanged, so there is
+                // nothing to announce.
+                if (removed)
+                    await NotifyMenuChanged(MenuChangeKind.Deleted, menuItem, navigationModel);
             }
         }
 
@@ -125,6 +141,12 @@
                     await Router.AddRoute(newPageResult.NavigationModel, newPageResult.ContentModel);
                 }
 
+                // Subscribers are told before the forced load below discards the current page.
+                // An entry without content has no route, so it does not count as a page.
+                if (newPageResult.ContentModel != null)
+                    await InvokeAsync(() => PageAdded?.Invoke(this, EventArgs.Empty));
+                await NotifyMenuChanged(MenuChangeKind.Added, newPageResult.NavigationModel, navigationModel);
+
                 // forceLoad true reloads the whole app from the server, to the new page's Url when
                 // one was returned, otherwise to the current address.
                 if (!string.IsNullOrWhiteSpace(newPageResult.Url))
@@ -153,6 +175,7 @@
                 menuItem.Key = newPageResult.NavigationModel.Key;
 
                 await InvokeAsync(StateHasChanged);
+                await NotifyMenuChanged(MenuChangeKind.Edited, menuItem, navigationModel);
 
                 if (!string.IsNullOrWhiteSpace(newPageResult.Url))
                     Navigation.NavigateTo(newPageResult.Url, true);
@@ -173,5 +196,44 @@
             History.SetPreventNavigation(edit);
             await InvokeAsync(StateHasChanged);
         }
+
+        async Task NotifyMenuChanged(
+            MenuChangeKind kind,
+            NavigationModel item,
+            UserNavigationModel navigationModel)
+        {
+            // Raised on the renderer's context so that handlers can re-render their component.
+            var args = new MenuChangedEventArgs(kind, item, navigationModel);
+            await InvokeAsync(() => MenuChanged?.Invoke(this, args));
+        }
+    }
+
+    /// <summary>
+    /// What happened to a menu entry.
+    /// </summary>
+    public enum MenuChangeKind
+    {
+        Added,
+        Edited,
+        Deleted
+    }
+
+    /// <summary>
+    /// Describes one change made to the navigation menu through the editor.
+    /// </summary>
+    public class MenuChangedEventArgs : EventArgs
+    {
+        public MenuChangedEventArgs(MenuChangeKind kind, NavigationModel item, UserNavigationModel navigation)
+        {
+            Kind = kind;
+            Item = item;
+            Navigation = navigation;
+        }
+
+        public MenuChangeKind Kind { get; }
+
+        public NavigationModel Item { get; }
+
+        public UserNavigationModel Navigation { get; }
     }
 }
